Sharing in the personal drives works for folders only. Someone who wants to give another person one document has to make a folder for it first, because sharing the file itself is refused as a folder that does not exist. Let a single file inside a person's own files be shared with someone else, to view only; asking for edit rights on a file should be refused. The recipient should find it under "Shared with me" as a file, with its real size, date and extension. Messages that may now concern a file should not say "folder". Folder shares keep their names and rights.

The place that stops a file today is Grant. After checking that the path lies strictly inside the owner's folder, it asks Directory.Exists on the resolved path and throws "That folder does not exist." with 404 when the answer is no. For a path such as Owner/Docs/report.pdf that check is false even though the file is there, so the owner is told something misleading and the share is never recorded.

Relaxing that one check would not be enough. GrantsTo runs Directory.Exists over every grant and skips those that fail, so a recorded file grant would never reach the recipient. The "Shared with me" listing also builds every DriveEntry with IsDir true and size 0, so a file that got through would look like an empty folder. Recording, resolving and listing all assume a folder, and the three have to move together.

The grant itself can stay as it is. It carries a FolderPath, which is a path relative to the Drive, and nothing about a path requires a folder at the end of it. I could store the kind beside it, but that changes what is saved in the map, and a saved kind can disagree with the disk later. Asking the disk whenever shares are read costs one more existence check per grant and needs no change to saved data. The property name becomes slightly too narrow, which I accept, since renaming it would touch the saved form.

Several places now need the kind: the listing, the path mapping and the label. Rather than have each of them resolve the path again, I gather label, grant, resolved path and kind in one small private record, built in the loop that GrantsTo runs today. GrantsTo keeps its signature and returns the label and grant pairs from it, so whatever uses those pairs still compiles. The order by CreatedUtc stays, and so does the uniqueness rule for labels.

Labels need care, because the present form puts the owner at the very end. Applied to report.pdf from someone called Owner, it would give "report.pdf (from Owner)", and a device that picks an application by extension would find none it knows. The new form for a file is "report (from Owner).pdf", and a second one with the same label becomes "report (from Owner) 2.pdf". A folder must not be split at a dot: one named "v1.2" is "v1.2 (from Owner)" today and has to stay exactly that, so the extension is only looked for when the grant points at a file.

Names that are all extension are a trap. For ".profile", Path.GetExtension returns the whole name and leaves an empty stem, so a naive label would be " (from Owner).profile" with a leading space. The view path is split with trimmed segments, so a request carrying that label would arrive without the space and never match. When the stem is blank I keep the whole name in front, which gives ".profile (from Owner)" and matches on the way back in.

Edit rights are the real design question. In MapPath a write through a share is allowed when CanEdit is set, and for a folder that means a place where things can be put. A file is not such a place, and a caller that treats the mapped path as a destination folder would probably fail somewhere deeper with a worse message. So Grant refuses canEdit for a file with 400 and "A single file can only be shared to view." I considered quietly lowering the right to view only, but then the owner would believe she had given something she had not.

MapPath also refuses writes by kind and not only by CanEdit. A share made with edit rights on a folder may later point at a file, if the folder goes away and a file takes its name. Under the present lines such a grant is skipped because no directory exists there. Under the new lines it appears as a file, and a write to it gets 403 with "This file is shared with you to view only." That reappearance is the one visible change for an old folder grant, and it follows from identifying shares by path.

Paths below a file need an answer too. "Shared with me/report (from Owner).pdf/x" would otherwise be joined into a physical path beneath a file, so it gets 400 with "That is a file, not a folder." Listing the file share itself receives the same answer. The lookup that List uses returns null when nothing matches and leaves the decision to MapPath, so a revoked share still ends in 404 and a path containing ".." still meets the check for it in MapPath.

To follow one example through: the owner shares Owner/Docs/report.pdf, 1200 bytes long, with canEdit false. Today Grant throws 404 and nothing is saved. With the change Grant stores the path, the recipient's listing holds an entry named "report (from Owner).pdf" with IsDir false and size 1200, and Physical on "Shared with me/report (from Owner).pdf" returns Owner/Docs/report.pdf. A folder Owner/Trips goes the same way as before: entry "Trips (from Owner)", IsDir true, size 0.

The size and date come from a FileInfo. Between the existence check and the listing a file may disappear, and reading Length on a missing file throws, which would lose the whole listing for the sake of one entry. The entry therefore reports size 0 when the file has just gone, and the next listing leaves it out. That is in keeping with the present rule that a grant whose target is missing is skipped but stays in the map.

Some texts become wrong once files are possible. "Only your own folders can be shared." gains files, the 404 for a lost share speaks of an item because at that point nobody knows which kind it was, and the two refusals in Grant stop naming only folders. Their status codes stay at 403, 404, 403 and 404. The view-only text for folders keeps its wording, since that branch is now reached only for a folder.

On the calling side, the server takes a path, maps it with OwnPhysical and hands it to Grant together with the requested edit right, so a file path already arrives here without a change there. Its own refusal text for a fixed view still speaks of folders, and that can be dealt with separately. What has to be checked is whether any client always asks for edit rights, because it would now meet the 400 for files.

Tests should pin the boundary between the kinds. A file shared to view lists with IsDir false, its length and its extension at the end, while a folder with a dot in its name keeps today's label. Two files with the same name from the same owner get distinct labels that both resolve. A file with edit rights is refused and leaves no grant behind, PhysicalWrite on a file share gives 403, and a path below it gives 400. A name such as ".profile" should make the round trip from listing to Physical, and a deleted file should vanish from the listing and come back when it is put back at the same path.

@@ -7,12 +7,13 @@
 //
 //  Until now the Drive was a flat community folder: everyone dropped everything in, and read access to
 //  one's own files was the whole of it. This gives every person a folder of her own, never shows one
-//  person another's private files by accident, and lets someone share a single folder with someone else.
+//  person another's private files by accident, and lets someone share a single folder or a single file
+//  with someone else.
 //
 //  Every path inside this service is VIRTUAL  -  what a client asked for, relative to its own view:
 //
 //      /                          "your drive"  -> <drive>/<your folder>/
-//      /Shared with me/<x>        "your shares" -> the shared folder shown as <x>
+//      /Shared with me/<x>        "your shares" -> the shared folder or file shown as <x>
 //      /Shared                    -> <drive>/Shared/  (for everyone)
 //
 //  and is translated into a physical path on the way down.
@@ -133,19 +134,22 @@
     /// <summary>The physical path for a view. Throws <see cref="DriveException"/> when there is none to give  -  a grant that was revoked.</summary>
     public string Physical(long userId, string name, string virt) => this.MapPath(userId, name, virt, write: false);
 
-    /// <summary>Like <see cref="Physical"/>, but a WRITE may only land on a share granted with edit rights.</summary>
+    /// <summary>
+    /// Like <see cref="Physical"/>, but a WRITE may only land in a shared folder granted with edit rights.
+    /// A file shared on its own is there to be read, so it is never a place to write to.
+    /// </summary>
     public string PhysicalWrite(long userId, string name, string virt) => this.MapPath(userId, name, virt, write: true);
 
     /// <summary>
     /// The physical path a person shares FROM: always inside her own folder, whatever the view is called.
-    /// Seen as <c>Shared with me/&lt;name&gt;</c> it is someone else's folder and may not be granted on.
+    /// Seen as <c>Shared with me/&lt;name&gt;</c> it is someone else's folder or file and may not be granted on.
     /// </summary>
     public string OwnPhysical(long userId, string name, string virt)
     {
         var s = Segs(virt);
         // Checked before mapping, because MapPath would turn this view into the owner's physical
-        // folder.
-        if (s.Length > 0 && s[0].Equals(SharedWithMe, StringComparison.OrdinalIgnoreCase)) throw new DriveException("Only your own folders can be shared.", 403);
+        // path.
+        if (s.Length > 0 && s[0].Equals(SharedWithMe, StringComparison.OrdinalIgnoreCase)) throw new DriveException("Only your own folders and files can be shared.", 403);
         return this.MapPath(userId, name, virt, write: false);
     }
 
@@ -156,13 +160,21 @@
         if (s.Length > 0 && s[0].Equals(SharedWithMe, StringComparison.OrdinalIgnoreCase))
         {
             if (s.Length == 1) throw new DriveException("Open one of the shared folders first.", 400);
-            // Labels from GrantsTo are unique for this person, so at most one grant matches.
-            var grant = this.GrantsTo(userId).Where(x => x.Item1.Equals(s[1], StringComparison.OrdinalIgnoreCase)).Select(x => x.Item2).ToList();
-            if (grant.Count == 0) throw new DriveException("That folder is not shared with you (any more).", 404);
-            if (write && !grant[0].CanEdit) throw new DriveException("This folder is shared with you to view only.", 403);
+            var share = this.ShareNamed(userId, s[1]) ?? throw new DriveException("That item is not shared with you (any more).", 404);
+            if (share.IsFile)
+            {
+                // Nothing lies below a file, so "Shared with me/report (from Owner).pdf/x" leads
+                // nowhere.
+                if (s.Length > 2) throw new DriveException("That is a file, not a folder.", 400);
+                // The kind decides here, not CanEdit: a grant made with edit rights on a folder may
+                // by now point at a file that took the folder's name.
+                if (write) throw new DriveException("This file is shared with you to view only.", 403);
+            }
+            if (write && !share.Grant.CanEdit) throw new DriveException("This folder is shared with you to view only.", 403);
             // For example grant folder "Owner/Trips" seen as "Shared with me/Trips (from
-            // Owner)/2023" gives "Owner/Trips/2023".
-            return string.Join('/', [grant[0].FolderPath, .. s.Skip(2)]);
+            // Owner)/2023" gives "Owner/Trips/2023". For a file the grant's path is the whole
+            // answer.
+            return string.Join('/', [share.Grant.FolderPath, .. s.Skip(2)]);
         }
         if (s.Length > 0 && s[0].Equals(Shared, StringComparison.OrdinalIgnoreCase))
         {
@@ -191,7 +203,11 @@
     {
         var s = Segs(virt);
         if (s.Length == 1 && s[0].Equals(SharedWithMe, StringComparison.OrdinalIgnoreCase))
-            return this.GrantsTo(userId).Select(g => new DriveEntry(g.Item1, true, 0, Directory.GetLastWriteTimeUtc(this.store.Resolve(g.Item2.FolderPath)))).ToList();
+            return this.SharesFor(userId).Select(SharedEntry).ToList();
+        // A shared file has no level below it to show. A name that matches no share is left to
+        // MapPath, which has the right answer for it.
+        if (s.Length == 2 && s[0].Equals(SharedWithMe, StringComparison.OrdinalIgnoreCase) && this.ShareNamed(userId, s[1]) is { IsFile: true })
+            throw new DriveException("That is a file, not a folder.", 400);
 
         var entries = this.store.List(this.Physical(userId, name, virt));
         if (!this.IsTop(virt)) return entries;
@@ -201,46 +217,97 @@
         var shared = Path.Combine(this.store.Root, Shared);
         var extra = new List<DriveEntry> { new(Shared, true, 0, Directory.Exists(shared) ? Directory.GetLastWriteTimeUtc(shared) : DateTime.UtcNow) };
         // "Shared with me" appears only while at least one grant to her still points at an
-        // existing folder.
+        // existing folder or file.
         if (this.GrantsTo(userId).Count > 0) extra.Add(new(SharedWithMe, true, 0, DateTime.UtcNow));
         entries.InsertRange(0, extra);
         return entries;
     }
 
     /// <summary>Everything someone has been given, with each share's display name unique for her.</summary>
-    public List<(string, DriveGrant)> GrantsTo(long userId)
+    public List<(string, DriveGrant)> GrantsTo(long userId) => this.SharesFor(userId).Select(x => (x.Label, x.Grant)).ToList();
+
+    /// <summary>
+    /// One share as the person it was given to sees it. A grant records only a path, so whether that is
+    /// a folder or a file is asked of the disk each time the shares are read.
+    /// </summary>
+    sealed record SharedItem(string Label, DriveGrant Grant, string Full, bool IsFile);
+
+    /// <summary>The share shown to this person under a label; null when there is none (any more).</summary>
+    SharedItem? ShareNamed(long userId, string label) =>
+        // Labels from SharesFor are unique for this person, so at most one share matches.
+        this.SharesFor(userId).FirstOrDefault(x => x.Label.Equals(label, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A share as one line of "Shared with me": a folder without a size, or a file with its own.</summary>
+    static DriveEntry SharedEntry(SharedItem share)
+    {
+        if (!share.IsFile) return new DriveEntry(share.Label, true, 0, Directory.GetLastWriteTimeUtc(share.Full));
+        var file = new FileInfo(share.Full);
+        // Length throws for a file that went away a moment ago, and that must not cost her the whole
+        // listing.
+        return new DriveEntry(share.Label, false, file.Exists ? file.Length : 0, file.LastWriteTimeUtc);
+    }
+
+    /// <summary>
+    /// The name a share is shown under; <paramref name="n"/> above 1 tells apart shares that would
+    /// otherwise look the same.
+    ///
+    /// A file keeps its extension at the end, so a device still knows what to open it with:
+    /// "report.pdf" gives "report (from Owner).pdf" and then "report (from Owner) 2.pdf". A folder is
+    /// never split, so "v1.2" gives "v1.2 (from Owner)".
+    /// </summary>
+    static string ShareLabel(string baseName, string owner, bool isFile, int n)
+    {
+        var ext = isFile ? Path.GetExtension(baseName) : "";
+        var stem = baseName[..^ext.Length];
+        // ".profile" is all extension. Split, its label would start with a space, which Segs trims
+        // away, and the share could never be found again.
+        if (string.IsNullOrWhiteSpace(stem)) (stem, ext) = (baseName, "");
+        return n > 1 ? $"{stem} (from {owner}) {n}{ext}" : $"{stem} (from {owner}){ext}";
+    }
+
+    /// <summary>The shares behind <see cref="GrantsTo"/>, each with what it points at on disk right now.</summary>
+    List<SharedItem> SharesFor(long userId)
     {
         List<DriveGrant> grants;
-        // The lock covers only the read. The directory checks below run outside it.
+        // The lock covers only the read. The disk checks below run outside it.
         lock (Lock) grants = this.Read().Grants.Where(g => g.GranteeId == userId).OrderBy(g => g.CreatedUtc).ToList();
-        var result = new List<(string, DriveGrant)>();
+        var result = new List<SharedItem>();
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var g in grants)
         {
-            // A grant whose folder is gone is skipped here but stays in the map.
-            try { if (!Directory.Exists(this.store.Resolve(g.FolderPath))) continue; }
+            string full;
+            try { full = this.store.Resolve(g.FolderPath); }
             catch (DriveException) { continue; }   // a grant pointing outside the Drive - ignore it rather than offer it
+            // A grant whose folder or file is gone is skipped here but stays in the map, so the share
+            // is back as soon as something stands at its path again.
+            var isFile = File.Exists(full);
+            if (!isFile && !Directory.Exists(full)) continue;
             var path = g.FolderPath.Replace('\\', '/').TrimEnd('/').Split('/');
             var baseName = path[^1];
             // Only the first word of the owner's name is shown. A blank name gives "someone".
             var owner = (g.OwnerName ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "someone";
-            var label = $"{baseName} (from {owner})";
+            var label = ShareLabel(baseName, owner, isFile, 1);
             // Grants are taken oldest first, so the oldest keeps "Trips (from Owner)" and the next
             // becomes "Trips (from Owner) 2". Revoking an older grant renumbers the later ones.
-            for (var n = 2; !taken.Add(label); n++) label = $"{baseName} (from {owner}) {n}";
-            result.Add((label, g));
+            for (var n = 2; !taken.Add(label); n++) label = ShareLabel(baseName, owner, isFile, n);
+            result.Add(new SharedItem(label, g, full, isFile));
         }
         return result;
     }
 
-    /// <summary>Who a folder of mine has been shared with - what the owner sees.</summary>
+    /// <summary>Who a folder or file of mine has been shared with - what the owner sees.</summary>
     public List<DriveGrant> GrantsOn(long ownerId, string physicalFolder)
     {
         var p = physicalFolder.Replace('\\', '/').Trim('/');
         lock (Lock) return this.Read().Grants.Where(g => g.OwnerId == ownerId && g.FolderPath.Equals(p, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
-    /// <summary>Share a folder with a person, or change the rights of a share already given that way.</summary>
+    /// <summary>
+    /// Share a folder or a single file with a person, or change the rights of a share already given that way.
+    ///
+    /// A file can only be given to view: edit rights are rights to a place things can be put into, and a
+    /// file is not one.
+    /// </summary>
     public DriveGrant Grant(long ownerId, string ownerName, string physicalFolder, long granteeId, bool canEdit)
     {
         // Rejected before any path is looked at.
@@ -248,8 +315,12 @@
         var p = physicalFolder.Replace('\\', '/').Trim('/');
         var folder = this.FolderOf(ownerId, ownerName);
         // The path must lie strictly inside her folder, so the folder itself cannot be shared.
-        if (!p.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)) throw new DriveException("Only a folder inside your own files can be shared with a person.", 403);
-        if (!Directory.Exists(this.store.Resolve(p))) throw new DriveException("That folder does not exist.", 404);
+        if (!p.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)) throw new DriveException("Only a folder or file inside your own files can be shared with a person.", 403);
+        var full = this.store.Resolve(p);
+        var isFile = File.Exists(full);
+        if (!isFile && !Directory.Exists(full)) throw new DriveException("That folder or file does not exist.", 404);
+        // Refused rather than quietly lowered to view only, so the owner knows what she has given.
+        if (isFile && canEdit) throw new DriveException("A single file can only be shared to view.", 400);
         lock (Lock)
         {
             var map = this.Read();
@@ -257,7 +328,7 @@
             DriveGrant g;
             if (existing is not null)
             {
-                // A repeat grant for the same owner, grantee and folder keeps its Id and
+                // A repeat grant for the same owner, grantee and path keeps its Id and
                 // CreatedUtc. Only the edit right changes, so its label order stays put.
                 g = existing with { CanEdit = canEdit };
                 map.Grants[map.Grants.IndexOf(existing)] = g;
